The test HTTP server can only answer a request with the stored bytes or with 404. Tests cannot see how clients such as the status manager or the bundle downloader handle a server error like 500 or 503. Tests should be able to make a path fail with a chosen status for a while, then recover.

Today `ServeAsync` looks up the request path in `Files`. If the path is there, it writes the bytes and the listener's default 200 stands. If not, it sets 404. So the only failure a test can stage is a missing file. A test that drops "/status" from `Files` with `TryRemove` gets a 404 and nothing else. Clients that retry, or that treat a server error differently from a missing resource, cannot be tested against a 500 or a 503.

I want a small per-path override. A test marks a path as failing with a given `HttpStatusCode`, and from then on every request to it gets that status with no body, whether a file is stored or not. The override stays separate from `Files`. That way a test can make "/status" fail and then recover it, and the stored content is still there afterwards without being set again. It also means `SetFile` and `WriteHashMap`, which call `Set` to rewrite hash.map, cannot clear a failure a test set on hash.map by accident. Folding the status into `Set` would tie the two together and change what existing callers of `Set` get, so I keep it apart. It lives in a `ConcurrentDictionary`, as the other state does, because the serve loop reads it on its own task.

In `ServeAsync` the override is checked before `Files`, and the request is still queued in `Requests` first. Tests that count reports or requests keep seeing failed calls too. When a path has no override, the old branches run unchanged: stored bytes or 404. Recovering a path with no override does nothing. The class summary says 404 is the only other answer, so it has to mention the override as well.

Take "/status" set to the available JSON and then failed with `HttpStatusCode.ServiceUnavailable`. Under the present lines there is no such option, and the request gets 200 with the JSON. With the override it gets 503 and an empty body. After recovery it gets 200 and the JSON again. A path that was never stored and never failed still gets 404. A test should pin down that failing, then recovering, returns the original content.

@@ -12,11 +12,13 @@
 {
     /// <summary>
     /// An HttpListener on 127.0.0.1 at a free port that answers each request with the bytes stored
-    /// under its path (404 otherwise) and keeps what it was sent.
+    /// under its path (404 otherwise, or the status a path was made to fail with) and keeps what it
+    /// was sent.
     /// </summary>
     public sealed class TestHttpServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly ConcurrentDictionary<string, HttpStatusCode> failures = new ConcurrentDictionary<string, HttpStatusCode>();
         public ConcurrentDictionary<string, byte[]> Files { get; } = new ConcurrentDictionary<string, byte[]>();
         public ConcurrentQueue<(string path, string body)> Requests { get; } = new ConcurrentQueue<(string, string)>();
         private readonly ConcurrentDictionary<string, string> hashes = new ConcurrentDictionary<string, string>();
@@ -35,6 +37,14 @@
         }
 
         public void Set(string path, string text) => Files[path] = Encoding.UTF8.GetBytes(text);
+
+        /// <summary>
+        /// Answers every request to the path with the given status and no body, whether a file is
+        /// stored there or not, until <see cref="Recover"/> is called for it.
+        /// </summary>
+        public void Fail(string path, HttpStatusCode status) => failures[path] = status;
+
+        public void Recover(string path) => failures.TryRemove(path, out _);
 
         /// <summary>
         /// Stores a file under set/path and rewrites set/hash.map from the set's files; a given hash
@@ -77,7 +87,9 @@
                 using var response = context.Response;
                 using (var reader = new StreamReader(context.Request.InputStream))
                     Requests.Enqueue((context.Request.Url.AbsolutePath, await reader.ReadToEndAsync()));
-                if (Files.TryGetValue(context.Request.Url.AbsolutePath, out var bytes))
+                if (failures.TryGetValue(context.Request.Url.AbsolutePath, out var status))
+                    response.StatusCode = (int)status;
+                else if (Files.TryGetValue(context.Request.Url.AbsolutePath, out var bytes))
                     await response.OutputStream.WriteAsync(bytes);
                 else
                     response.StatusCode = 404;
